An attack by the floating weapon does not reliably stop when it should. Blocking a bow while it is being drawn only delays the shot: once the block wears off, the draw carries on and the arrow flies without any new attack. Other leftovers of a blocked attack, such as momentum and contact damage, survive as well. A weapon whose owner dies also finishes its attack before it fades.

A block should call the attack off completely, and the owner's death should end it at once and start the fade. Otherwise blocking and dying do not mean what they say.

The blocked branch of Update is meant to hold the attack at rest, but it clears only two things: attacktimer and attackdelay. After that it counts blocktime down and returns. An attack is made of more state than those two fields, and whatever the branch does not touch is still there on the first Update after the block. That makes the block a pause for some parts of the attack and a cancellation for others.

The bow shows it most clearly. Its draw runs on bowdelay, and the drawing code asks only whether bowdelay is above zero. If it is, attacktimer is set to 0.8, bowdelay drops by 6/72, and an arrow is created once it reaches zero. Nothing there looks at whether attacktimer was zeroed in the meantime. A leftover bowdelay is therefore enough to bring the whole attack back to life, because the draw itself writes the 0.8 back.

Take a bow blocked for ten frames right after the first step of its draw. bowdelay has gone from 1 to about 0.917. Under the present lines attacktimer reads 0 for those ten frames, then the first free Update finds bowdelay still positive, puts attacktimer at 0.8 and resumes the countdown. Roughly eleven updates later the arrow leaves, aimed by a shot the block was supposed to stop. Under the new lines bowdelay is 0 from the first blocked frame, so the test fails afterwards and no arrow appears until a fresh attack begins.

speed, damage and knockback have the same problem in a quieter form. The blocked branch returns without writing any of them, so a weapon stopped in the middle of a strike keeps its speed and its contact damage for the length of the block. The speed is the more awkward one, since it is probably applied again by the base update as soon as the block is over, and the weapon would lurch off in the direction of a swing that no longer exists.

The second half of the problem is the owner's death. At present player.alive is consulted only inside the branch that runs when attacktimer has reached zero, next to the weapon slot test. Until then a dead owner makes no difference: the weapon goes on as if nothing had happened. For a bow that is worse than a leftover animation, because the draw pins attacktimer at 0.8 and the check cannot be reached before the arrow is gone.

With a bow halfway through its draw, say bowdelay at 0.5 when the owner dies, the present code takes about six more steps and then fires for a dead player. With the new lines the next Update sees player.alive is false, drops the draw and sets deleting. The fade branch follows directly in that same call, so a fully spawned weapon starts losing 0.025 of spawntime immediately and is gone after about forty steps, with no arrow in between.

Both cases need the same thing, which is to end an attack completely, so I want that in one place instead of two lists of assignments that can drift apart. CancelAttack zeroes attacktimer, attackdelay, bowdelay and swingnum, stops the weapon and takes away damage and knockback. The alternative of testing blocktime or player.alive inside the bow code would fix the arrow only, and it would leave the stale countdown in place for the next condition somebody forgets.

I put the death check ahead of the fade branch and guard it with !deleting. Placing it there means it applies during a block and during the spawn phase too, both of which sit in the other branch and return early. The guard keeps it to a single run per weapon, after which the ordinary fade takes over. Once it stands there, the check at the end of the swing has nothing left to decide, so the slot test can stand alone and its comment should say where death is handled.

There is one visible consequence for weapons that are still easing in. If the owner dies at spawntime 0.5, the fade starts from 0.5 and takes about twenty steps. If the owner is already dead when the weapon gets its first Update, spawntime goes below zero at once and the weapon is removed without ever appearing. I think that is right: a dead player should not be summoning anything, and the fade already works from whatever value spawntime has.

The block keeps its other properties. It still lasts as many updates as blocktime says, it still returns before the spawn code, and blocktime still runs on below zero afterwards. I do not make a blocked weapon glide back to the player, because the branch leaves position alone today and code elsewhere may rely on that. It does still have to be checked that nothing sets speed on a blocked weapon expecting it to take effect later, as that value is now cleared on every blocked frame.

Callers are not affected in how they create the weapon. The shot creation code for both Boki and Savant builds it from a player and that player's weaponmod entry, and the constructor is untouched. CancelAttack is private to the class, and the public fields keep their names and types. The only difference others can notice is that after a block or a death those fields read as an idle weapon's would, which is what anyone reading them would expect.

A test should start a bow attack, let the draw begin, set blocktime, run past the end of the block and assert that no arrow exists and that attacktimer stays at 0. A sword blocked mid-strike should show zero speed, damage and knockback during the block. For death, a half-drawn bow should set deleting on the very next Update and never fire, and the same should hold when the weapon is blocked or still spawning. An uninterrupted draw has to go on producing exactly one arrow.

@@ -65,8 +65,9 @@
             /// </summary>
             public float spawntime = 0;
             /// <summary>
-            /// While positive the attack is held at rest, with attacktimer and attackdelay zeroed
-            /// each frame.
+            /// While positive the weapon cannot attack: each frame calls off whatever attack is in
+            /// progress or queued. Nothing of that attack resumes when the block ends; a new one
+            /// has to be started.
             /// </summary>
             public int blocktime = 0;
             public bool willRandomize = false;
@@ -140,11 +141,46 @@
                 return player.positioncenter() + new Vector2(0, -60) + pos * (1 - attacktimer);
             }
 
+            /// <summary>
+            /// Ends the current attack on the spot, wherever it stands, and leaves the weapon as
+            /// idle as after a finished swing. Used when a block or the player's death cuts the
+            /// attack short.
+            /// </summary>
+            void CancelAttack()
+            {
+                // No swing in progress, and no queued Attack calls that could start another.
+                attacktimer = 0;
+                attackdelay = 0;
+
+                // An unfinished bow draw would pin attacktimer at 0.8 again and still loose its
+                // arrow.
+                bowdelay = 0;
+
+                // An Axe stopped after its first blow must not count that blow in a later attack.
+                swingnum = 0;
+
+                // Momentum from the broken-off attack would carry the weapon away later.
+                speed = Vector2.Zero;
+
+                // Contact damage ends together with the attack that caused it.
+                damage = 0;
+                knockback = 0;
+            }
+
             public override void Update()
             {
                 timer = 300;
                 frame++;
                 soundframe++;
+                // The player's death ends the attack at once, also while the weapon is blocked or
+                // still spawning. The fade below starts in this same frame, from whatever
+                // spawntime has been reached.
+                if (!deleting && !player.alive)
+                {
+                    CancelAttack();
+                    deleting = true;
+                }
+
                 // Fading out: at 0.025 a frame, a fully spawned weapon (spawntime 1) takes 40
                 // frames to reach 0 and be deleted.
                 if (deleting)
@@ -155,12 +191,12 @@
                 }
                 else if (frame > 1)
                 {
-                    // Blocked: hold the attack at rest and leave early. After the block, blocktime
+                    // Blocked: call off the attack with everything it has set up, and leave early,
+                    // so the weapon comes out of the block at rest. After the block, blocktime
                     // keeps decrementing below 0; only values above 0 are tested here.
                     if (blocktime > 0)
                     {
-                        attacktimer = 0;
-                        attackdelay = 0;
+                        CancelAttack();
                         blocktime--;
                         return;
                     }
@@ -249,6 +285,8 @@
                         if (bowdelay > 0)
                         {
                             attacktimer = .8f;
+                            // Only a completed draw counts down to 0 here. One that is cut short
+                            // is cleared by CancelAttack and looses no arrow.
                             bowdelay -= 6f / 72;
                             if (bowdelay <= 0)
                             {
@@ -440,7 +478,8 @@
 
                     // Swing over: fade out unless one of the player's three weapon slots still
                     // holds Exchikkalibur with a weaponmod whose value mod 5 equals internaltype.
-                    // A dead player always fades.
+                    // A dead player is not considered here; the check at the top of Update already
+                    // fades the weapon in that case.
                     if (attacktimer <= 0)
                     {
                         deleting = true;
@@ -452,8 +491,6 @@
                                 deleting = false;
                             }
                         }
-                        if (!player.alive)
-                            deleting = true;
                     }
 
                 }
